When the language popup opens, the list does not scroll to the language currently in use. The first time it opens at the top; after that it opens wherever the user last left it, and it can still be drifting from an earlier drag. With a long list, the selected language is often off screen. The popup should open with the current language in view, centered where possible. Near either end of the list it should stay within the normal scroll range, with no empty space above or below. An unknown language should open the list at the top.

The popup already has a private CenterOnLanguage method meant for exactly this. OnShow never calls it. OnShow caches the current language in m_originalLanguageID, walks the elements to set each one SELECTED or NORMAL, remembers the matching element in m_currentlySelectedElement, and reports analytics. The scroll view is never touched there. Because the method is private, OnShow is the natural place to call it from, and nothing in OnShow does so today.

The result is that the scroll position depends on history, not on the current language. OnInit lays the elements out at ELEMENTS_Y0 + i * ELEMENTS_DY and calls m_scrollPanel.ResetPosition once. So the first time the popup opens, the list probably sits at its top. If the user scrolls down and closes with the close button or Escape, the popup is probably reused rather than rebuilt. The next OnShow then leaves the panel where it was. If the user's language is near the bottom and the list was last left at the top, the highlighted element is off screen.

Calling CenterOnLanguage as it stands is not enough, because its arithmetic ignores the ends of the list. It sets the clip offset to the element's y minus LEVEL_ELEMENT_CENTER_OFFSET (139). It then moves the panel transform to minus the sum of that clip offset and LEVEL_ELEMENT_SCROLL_OFFSET (100). The documented example works: the third element, at -130 + 2 * -106 = -342, gives a clip offset of -481 and a panel y of 381.

The first element, at -130, gives a clip offset of -269 and a panel y of 169. That puts the first row in the middle of the viewport with empty space above it. This is further than the user could ever drag, and the scroll view would probably spring back as soon as it is touched. The last elements have the mirror problem, with blank space below. Whenever the current language is one of the first or last few rows, centering produces a view that is out of bounds.

There is also leftover motion to consider. If the popup closes while the list still has momentum, or while a spring is pulling it back inside its bounds, that motion can resume on the next show. It would then move the panel away from whatever position OnShow just set. Writing the clip offset and transform directly does not stop a running spring.

My approach is to keep the centering formula, since it is the layout's own definition of "nicely centered", and correct the result afterwards. Before positioning, the method disables any spring with m_scrollPanel.DisableSpring() and clears m_scrollPanel.currentMomentum. After writing the clip offset and panel position, it calls m_scrollPanel.RestrictWithinBounds(true). NGUI then computes how far the content sits outside the panel and moves it back immediately, not with an animated spring. RestrictWithinBounds moves the transform and the clip offset together, so the relation between them that the formula relies on is kept. Elements in the middle of a long list are already inside the bounds and stay exactly where the formula puts them.

I considered clamping the clip offset myself between a top and a bottom limit. The top limit could be recorded after ResetPosition in OnInit. The bottom limit, though, needs the viewport height and the height of the last element, and this file knows only the spacing between elements, not their size. NGUI already computes the content bounds from the widgets, so letting the scroll view restrict itself is both shorter and harder to get wrong. It also handles a list shorter than the viewport, where the scroll view's own content pivot decides the placement.

It still has to be checked that the resting relation between panel y and clip offset matches the hard-coded one. The formula implies the two always sum to -100. I leave that alone because the constant and its documented example probably came from the actual scene. Even if it were slightly off, RestrictWithinBounds would keep the result from leaving the valid range.

An identifier with no matching element needs a defined outcome. Today CenterOnLanguage would silently do nothing and leave the list wherever it was, which is the problem being fixed. Instead, it scrolls back to the top with ResetPosition. That is the same state OnInit leaves the list in, and it is where a user would start looking. To keep the lookup readable, I move the search into a small private helper that returns the element index or -1. CenterOnLanguage uses that helper and no longer searches inline with a break.

A related detail sits in OnShow. Within OnShow, m_currentlySelectedElement is only assigned when an element matches the profile language. If no element matches, it keeps pointing at the element selected during a previous showing. Clicking a language would then set that stale element back to NORMAL, which it already is. The effect is small, but OnShow's job is to describe the current state, so I clear the field before the loop. After OnShow, the field then refers to the current language's element or to nothing. OnLanguageElementClicked already checks for null before unselecting, so a null field is safe there.

The call to CenterOnLanguage goes after the display-mode loop and before the analytics report. It passes m_originalLanguageID, which was just set from Profile.Instance.meta.language. The analytics event name and order, the callback values for close and Escape, and the language-change path in OnLanguageElementClicked all stay the same. SettingsPopup still shows the popup by name with its close callback and sees no difference, except that the list opens on the right language. OnShow probably runs once the popup object is active, so the panel and its widgets have usable bounds for RestrictWithinBounds. That is worth confirming in the popup base.

Here are two examples of the new behaviour. If the current language is the third entry, the element is at -342. The clip offset becomes -481 and the panel y becomes 381, as documented. In a list long enough to scroll past that point, RestrictWithinBounds finds nothing to correct and the element is centered. If the current language is the first entry, at -130, the raw result is a clip offset of -269 and a panel y of 169, which is out of bounds. The restriction then pulls the content up until its top edge meets the panel's top edge, so the first row is visible at the top with no gap. Before this change, both cases simply kept whatever scroll position the list last had.

The doc comment for LEVEL_ELEMENT_CENTER_OFFSET now notes that elements near the ends are kept inside the scroll bounds rather than centered. Otherwise the documented example would suggest every element ends up centered. The method's summary also states the top-of-list fallback for unknown identifiers.

A test, or a manual pass in the editor, should cover the following cases:
- With a list taller than the viewport, opening with the first, a middle, and the last language shows that element visible, and the middle one centered.
- Dragging the list to one end, closing with Escape, and reopening shows the current language again, with no further drift after opening.
- A profile language with no matching element opens the list at the top with nothing highlighted.

@@ -12,6 +12,8 @@
 	private const float LEVEL_ELEMENT_SCROLL_OFFSET = 100f;		// How much to scroll the popup so that the element is not overlapped by the title
 	/// <summary>
 	/// Example: an element at y = -342 gives a clipOffset of -481 and a panel y of 381.
+	/// Elements close to either end of the list can't be truly centered: the result is then pulled back
+	/// inside the scroll bounds instead of leaving empty space above the first element or below the last.
 	/// </summary>
 	private const float LEVEL_ELEMENT_CENTER_OFFSET = 139f;		// How much to scroll the popup so that the element is nicely centered
 	#endregion
@@ -55,6 +57,9 @@
 	protected override void OnShow(string[] param) {
         // Cache current language in case user cancels the popup, we can reset all texts to original
         m_originalLanguageID = Profile.Instance.meta.language;
+
+		// Forget the selection from a previous showing, it is found again below
+		m_currentlySelectedElement = null;
 
 		// Update the display mode of each language element
 		for(int i = 0; i < m_elements.Length; ++i) {		
@@ -66,26 +71,55 @@
             }
 		}
 
+		// Bring the current language into view, whatever position the list was left at last time
+		CenterOnLanguage(m_originalLanguageID);
+
 		// Analytics
 		AnalyticsManager.Instance.Report("language-selection-popup-shown");
 	}
 
     /// <summary>
-    /// Centers the popup on a particular language.
+    /// Centers the popup on a particular language. Near the ends of the list the element can't be
+    /// centered, so the content is kept within the scroll bounds instead. If no element matches the
+    /// given identifier, the list is scrolled back to its top.
     /// </summary>
     /// <param name="id">Identifier of the language to be centered.</param>
     private void CenterOnLanguage(string id) {
+        // Stop any spring or leftover momentum from the last time the list was dragged, otherwise
+        // it would keep moving the panel after we position it
+        m_scrollPanel.DisableSpring();
+        m_scrollPanel.currentMomentum = Vector3.zero;
+
+        int index = FindElementIndex(id);
+        if(index < 0) {
+            m_scrollPanel.ResetPosition();
+            return;
+        }
+
+        // Calculate and apply clip offset needed to center on it
+        float clipOffset = m_elements[index].transform.localPosition.y - LEVEL_ELEMENT_CENTER_OFFSET;
+        m_elementsPanel.clipOffset = new Vector2(0f, clipOffset);
+
+        // Likewise, move the scroll panel so that the element is visible
+        m_scrollPanel.transform.localPosition = new Vector3(0f, -(clipOffset + LEVEL_ELEMENT_SCROLL_OFFSET), 0f);
+
+        // Elements close to either end can't be centered without scrolling past the list:
+        // snap the content back inside the scroll bounds right away instead of springing
+        m_scrollPanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Finds the element showing a particular language.
+    /// </summary>
+    /// <returns>The index of the element, or -1 if no element shows that language.</returns>
+    /// <param name="id">Identifier of the language to look for.</param>
+    private int FindElementIndex(string id) {
         for(int i = 0; i < m_elements.Length; ++i) {
             if(id == m_elements[i].languageID) {
-                // Calculate and apply clip offset needed to center on it
-                float clipOffset = m_elements[i].transform.localPosition.y - LEVEL_ELEMENT_CENTER_OFFSET;
-                m_elementsPanel.clipOffset = new Vector2(0f, clipOffset);
-
-                // Likewise, move the scroll panel so that the element is visible
-                m_scrollPanel.transform.localPosition = new Vector3(0f, -(clipOffset + LEVEL_ELEMENT_SCROLL_OFFSET), 0f);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 	
 	// Called when the popup gets hidden
